Saved navigation messages are rejected outright when the phone language or the in-app language changes. The user then loses things that have nothing to do with language, such as the map position, the open collection or a half-typed name.

Code that restores a message should be able to find out why it is stale. If language is the only reason, it should be able to bring the message up to the current language, keeping the neutral state and dropping anything that may hold text in the old one. Messages that cannot be cleaned safely must stay expired. IsExpired and the saved format must not change.

IsExpired folds three different questions into one boolean. It compares Version with the running app, then measures the age against Timestamp, then compares BrowserLanguage and UiLanguage with the current values. Any of the three yields the same true, so a caller can only keep the message whole or throw it away whole.

For the first two reasons that is right. State written by another app version may not mean the same thing, and an old message describes a session the user has probably forgotten. Language is different: a map center, a zoom level or a name the user is typing means the same in every language. What goes stale is fetched or composed text, such as bubble contents, place results and a page header.

The first need is to make the reason available. I move the three checks into a property called Expiration, which returns a small enumeration, and let IsExpired report whether that value is anything but None. The order stays version, time, language, with the same comparisons, so IsExpired gives the same answer for every message. The order now matters in its own right: Language is only reported when the version matches and the age is acceptable, which is exactly the condition under which rescuing the message makes sense.

The second need is the rescue itself. AdoptCurrentLanguage returns true straight away for a message that is not expired, returns false for version or time, and for language asks the message to drop its dependent state before writing the current languages into BrowserLanguage and UiLanguage. It does not touch Timestamp. Resetting it would let a message live on indefinitely through repeated language switches, and the age limit is about when the user was last there.

I considered loosening IsExpired so that language no longer counts. That would silently change what every page restores and would bring old-language text back on screen. An explicit call leaves present callers with what they get today and lets each restore path opt in when its page is ready for a partly emptied message.

The main risk is inheritance. Message classes also exist outside this set: there is a CollectionsListNavigationMessage deriving directly from NavigationMessage, and there are places and default-map messages that probably derive from the map ones. If a map message simply declared itself cleanable, any subclass would inherit that promise while its own fields went uncleaned. A plain boolean override therefore has the wrong default.

So each class names itself through LanguageCheckedType, and AdoptCurrentLanguage requires GetType() to equal that type exactly. The base returns null, so an unknown message is refused. A subclass that adds a field and does nothing else inherits its parent's type, fails the comparison and is refused too. Being left out costs only what happens today, namely that the message stays expired.

MessageData needs a rule as well. It is an untyped object marked IgnoreDataMember, so a message restored from storage has none, but one still held in memory may carry anything. I cannot tell whether that object holds text, and clearing it could break whatever the uri mappers do with it, so a message that still has MessageData is refused and left untouched.

For the map message the only thing to drop is InfoBubbleData. Center, ZoomLevel, Tracking, the bounding coordinates and IsLocationDisabledHandled hold no text. The list message adds ExpandableComponentData, which I take to be layout state and keep. How the map service reacts to a null bubble still has to be checked; the bubble can probably already be absent when there is nothing to save, so null should not be a new case.

The AR message is where most of the text sits. PlacesResults and HeaderText go, and so does ArData, since it probably describes a live view over those same results. I also clear the expandable state there, because it belongs to a list that is no longer present. The pages already tolerate this: the search page checks PlacesResults for null, the AR page falls back to its own header when HeaderText is null, and it checks ArData before restoring the live view.

The collections message drops FirstVisibleCollectedItem, which the collections page also tests for null, and keeps CurrentCollection, since a collection is the user's own data. The edit-control and collection-edit messages keep everything: the typed text, the selection and the edited Collection. The place-edit message is the exception. Its Result is a search result with probably localized texts, and without it the page has nothing to edit, so it deliberately declares nothing and stays expired. A comment there says so, to stop someone from adding the declaration by habit.

Take a map message saved an hour ago by the same app version with BrowserLanguage "en-US", Center at 52.5, 13.4, ZoomLevel 14 and a bubble, restored when the browser language is "de-DE". Today IsExpired is true and there is nothing more to ask. Now IsExpired is still true, Expiration is Language, and AdoptCurrentLanguage returns true, leaving the center and 14 in place, InfoBubbleData null and BrowserLanguage "de-DE". IsExpired then reads false.

Take the same message saved 25 hours ago. Today it is expired by time before language is examined. Under the new code Expiration is Time, AdoptCurrentLanguage returns false, and the bubble and the old language values are all still there. A refused message is never half cleaned, because the drop runs only after every check has passed.

Tests should pin down the order of reasons when several apply, that IsExpired agrees with Expiration, that a refused message is unchanged, and that Timestamp survives adoption. One test should define a subclass of MapNavigationMessage without a declaration and confirm that it is refused. Another should serialize a message and confirm the contract has gained no members, since neither the reason nor the checked type is a data member.

@@ -13,6 +13,33 @@
 namespace CydeNo.Navigation
 {
     /// <summary>
+    /// Reasons why a saved navigation message could have outdated state.
+    /// </summary>
+    public enum NavigationMessageExpiration
+    {
+        /// <summary>
+        /// The message is up to date.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The message has been saved by another version of the app.
+        /// </summary>
+        Version,
+
+        /// <summary>
+        /// The message is too old.
+        /// </summary>
+        Time,
+
+        /// <summary>
+        /// The OS language or the in-app language has changed since the message was created. Version
+        /// and age of the message are fine.
+        /// </summary>
+        Language
+    }
+
+    /// <summary>
     /// Model that defines message data to be passed between UI processes.
     /// </summary>
     [DataContract(Name = "NavigationMessage")]
@@ -66,6 +93,8 @@
 
         /// <summary>
         /// Gets object which represents the additional data, attached to the message.
+        /// Its content is unknown here, so a message which still carries it can not be moved to
+        /// another language by <see cref="AdoptCurrentLanguage" />.
         /// </summary>
         [IgnoreDataMember]
         public object MessageData { get; private set; }
@@ -108,6 +137,21 @@
         /// </value>
         [IgnoreDataMember]
         public bool IsExpired
+        {
+            get
+            {
+                return Expiration != NavigationMessageExpiration.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the reason why this message object has outdated state.
+        /// </summary>
+        /// <value>
+        /// The first reason which applies, in the order version, time, language.
+        /// </value>
+        [IgnoreDataMember]
+        public NavigationMessageExpiration Expiration
         {
             get
             {
@@ -117,7 +161,7 @@
 
                 if (expiredVersion)
                 {
-                    return true;
+                    return NavigationMessageExpiration.Version;
                 }
 
                 // Both sides are in UTC, so a time-zone change between saving and restoring does
@@ -127,15 +171,80 @@
 
                 if (expiredTime)
                 {
-                    return true;
+                    return NavigationMessageExpiration.Time;
                 }
 
                 // A change of either the OS language or the in-app language makes the stored state
-                // stale.
+                // stale. This check is the last one, so Language means that nothing else is wrong.
                 bool wrongLanguage = BrowserLanguage != Helper.GetCurrentBrowserLanguage || UiLanguage != Helper.GetCurrentLanguage.ToString();
 
-                return wrongLanguage;
-            }
+                return wrongLanguage ? NavigationMessageExpiration.Language : NavigationMessageExpiration.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        /// <value>
+        /// The class which overrides this property, or <c>null</c> if the message does not support
+        /// a change of language.
+        /// </value>
+        /// <remarks>
+        /// Only a message of exactly this class can adopt another language. A derived class which
+        /// adds members has to override the property again, otherwise its messages stay expired.
+        /// </remarks>
+        protected virtual Type LanguageCheckedType
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves a message which is outdated only because of a language change to the current
+        /// language. State which may hold texts in the old language is dropped, the rest is kept.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if the message can be used now; <c>false</c> if it is still expired, in
+        ///   which case it has not been changed.
+        /// </returns>
+        public bool AdoptCurrentLanguage()
+        {
+            var expiration = Expiration;
+
+            if (expiration == NavigationMessageExpiration.None)
+            {
+                return true;
+            }
+
+            if (expiration != NavigationMessageExpiration.Language)
+            {
+                return false;
+            }
+
+            // The exact comparison keeps out derived classes which have not declared what they do
+            // with their own members.
+            if (MessageData != null || GetType() != LanguageCheckedType)
+            {
+                return false;
+            }
+
+            DropLanguageDependentState();
+
+            // Timestamp is left alone: a change of language does not make the message younger.
+            BrowserLanguage = Helper.GetCurrentBrowserLanguage;
+            UiLanguage = Helper.GetCurrentLanguage.ToString();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the state which may hold texts in the language the message was created with.
+        /// Overrides should call the base implementation.
+        /// </summary>
+        protected virtual void DropLanguageDependentState()
+        {
         }
     }
 
@@ -292,6 +401,17 @@
         /// </value>
         [DataMember(Name = "islocationhandled")]
         public bool IsLocationDisabledHandled { get; set; }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(MapNavigationMessage);
+            }
+        }
 
         /// <summary>
         /// Applies the map state.
@@ -342,6 +462,16 @@
         }
 
         /// <summary>
+        /// Drops the info bubble, which may show texts in the old language. Position, zoom level
+        /// and tracking do not depend on the language and are kept.
+        /// </summary>
+        protected override void DropLanguageDependentState()
+        {
+            base.DropLanguageDependentState();
+            InfoBubbleData = null;
+        }
+
+        /// <summary>
         /// Copies the current state to the specified object.
         /// </summary>
         /// <param name="msg">The message object.</param>
@@ -415,6 +545,20 @@
         public ExpandableComponentData ExpandableComponentData { get; set; }
 
         /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        /// <remarks>
+        /// The expandable control state is about layout, so this class drops nothing of its own.
+        /// </remarks>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(MapListNavigationMessage);
+            }
+        }
+
+        /// <summary>
         /// Applies list expand state.
         /// </summary>
         /// <param name="expandableComponent">The expandable component.</param>
@@ -482,6 +626,30 @@
         /// </summary>
         [DataMember(Name = "headerText")]
         public string HeaderText { get; set; }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(ArNavigationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the place results and the header text together with the AR and list states, which
+        /// are of no use without the results.
+        /// </summary>
+        protected override void DropLanguageDependentState()
+        {
+            base.DropLanguageDependentState();
+            ArData = null;
+            PlacesResults = null;
+            HeaderText = null;
+            ExpandableComponentData = null;
+        }
         
         /// <summary>
         /// Copies the current state to the specified object.
@@ -537,6 +705,27 @@
         /// </summary>
         [DataMember(Name = "currentCollection")]
         public Collection CurrentCollection { get; set; }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(CollectionsNavigationMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops the first visible item, which is a search result. The selected collection is
+        /// user's own data and is kept.
+        /// </summary>
+        protected override void DropLanguageDependentState()
+        {
+            base.DropLanguageDependentState();
+            FirstVisibleCollectedItem = null;
+        }
     }
 
     /// <summary>
@@ -587,6 +776,20 @@
         /// </value>
         [DataMember(Name = "isAddingItem")]
         public bool IsAddingItem { get; set; }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        /// <remarks>
+        /// The text has been typed by the user, so it is kept along with its selection.
+        /// </remarks>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(EditControlPageNavigationMessage);
+            }
+        }
     }
 
     /// <summary>
@@ -629,6 +832,20 @@
         /// </summary>
         [DataMember(Name = "collection")]
         public Collection Collection { get; set; }
+
+        /// <summary>
+        /// Gets the message class whose members have been checked for language dependent state.
+        /// </summary>
+        /// <remarks>
+        /// The edited collection is user's own data, so this class drops nothing of its own.
+        /// </remarks>
+        protected override Type LanguageCheckedType
+        {
+            get
+            {
+                return typeof(EditCollectionNavigationMessage);
+            }
+        }
     }
 
     /// <summary>
@@ -646,6 +863,14 @@
             Result = result;
         }
 
+        /// <summary>
+        /// Gets or sets the place being edited.
+        /// </summary>
+        /// <remarks>
+        /// The place may hold texts in the old language, but there is nothing to edit without it.
+        /// For that reason this class does not override LanguageCheckedType, and its messages stay
+        /// expired after a change of language.
+        /// </remarks>
         [DataMember(Name = "result")]
         public SearchResult Result { get; set; }
 
